The download form shows every Marketplace template in one fully expanded tree, with no way to search it. I want a filter box above the tree that matches words against name, category and description. Templates checked earlier must stay checked while hidden, and the form should say how many are checked and hidden. Save must cover them all, showing the whole tree again first. A category should appear checked exactly when every template shown below it is. A repeated log-on must not leave Save enabled with nothing checked, or an old description on display. Enter in the filter must not log on again, and Escape there should clear a filled filter first.

After a log-on, the form clears the tree, adds a node for every template it received and expands everything. Nothing narrows that down. Someone who wants two templates from a long list has to scroll through every open category to find them, and the text that would help most, the description, only appears as a tooltip or after selecting a node. A filter box directly above the tree answers that.

The difficulty is the check marks. Today a check exists only as the Checked state of a TreeNode, and both the Save button and the save itself read it by walking the nodes. A TreeNode has no way to be hidden, so filtering means some nodes leave the tree. If the marks stay on the nodes, typing in the filter silently drops choices. So I move the truth into a set, checkedTemplates, and keep the complete list of the last log-on in allTemplates. The nodes become a view that can be rebuilt at any time.

I consider parking the unmatched nodes in a side collection and putting them back later. That preserves their state without a set, but it needs bookkeeping for parents that become empty and for the position each node returns to. Rebuilding through the loop that already exists is simpler: it splits the category, finds or adds the category nodes and attaches the template. The loop gets one extra test at the top, and the new node takes its Checked value from the set. That value is assigned before the node joins the tree, so it raises no check event.

For matching, I split the filter at white space and require every word to occur somewhere in the name, category or description, ignoring case. Take a template "Settings" in "Office/Word" and another called "Charts" in "Office/Excel". At present both are always in the tree. With the filter "word set", only Settings remains, because "word" is in its category and "set" in its name. With "office" both remain. A blank filter gives no words, so everything matches. The description can be null, which the present code already allows for when showing it, so the comparison treats null as no match.

Category marks need a clear meaning once part of a category can be hidden. Today a click on a category spreads down to its children, but nothing travels up. Check Office, then uncheck Settings: Office and Word both stay checked although one template below them is not. With a filter this gets worse, since a category ticked while two of its ten templates are shown would claim all ten when the filter goes away. So I derive the mark: a category is checked when every template shown below it is checked. In the example, unchecking Settings now unchecks Word and Office and leaves Excel checked.

A click on a category while a filter is active applies only to the templates in the tree at that moment, in both directions. Checking Office with Settings alone visible checks Settings and not Charts. Unchecking it leaves a hidden Charts checked if it was checked before. I think that is the only safe reading, because changing something the user cannot see would be a surprise. It does mean hidden choices must be announced, so a label next to the filter shows, for example, "3 checked, 1 hidden by filter". When nothing is checked and nothing matches, it says "No templates match".

The check handler is re-entrant by nature: setting Checked in code raises AfterCheck again with TreeViewAction.Unknown. Today those nested events each walk the whole tree to set the Save button, so ticking a category with fifty templates directly below it causes fifty-one walks. Now that marks also travel upwards, I want one outer call to do the work and the nested ones to return at once, which is what updatingChecks is for. It is reset in a finally block, so an exception cannot leave the handler switched off.

A check set from code on a template node, outside the form's own updates, still has to count. It arrives as Unknown, is recorded in the set and enables Save, as it does now. It also still does not spread to children. One thing does change: a category ticked from code without its templates is unticked again by the derived rule. Nothing in the form does that, and such a mark never enabled Save anyway.

Rebuilding from the set also exposes a flaw in repeated log-ons. Clearing the nodes raises no check event, and the button is only reassigned in the check handler. With one template checked, a second successful log-on leaves a tree without any checks while Save stays enabled, and pressing it starts a copy of zero templates. Under the new lines the log-on empties the set and refreshes the button along with the tree, so Save goes back to disabled. I keep whatever is typed in the filter and apply it to the new list, since the text is in plain view.

Saving raises the question of order. The present save takes checked templates in tree order, and the first file written becomes FirstSavedTemplate. The main form selects that file once the dialog is done, so the order is something the caller notices. A HashSet promises no order, and imitating the sort of the tree by hand would be fragile. Instead, Save clears the filter first. That rebuilds the full tree through the TextChanged event, after which GetCheckedTemplates returns everything in the same order as today. It also lets the user see what is being saved. The price is that the filter is gone if the copy is abandoned before anything is written, which seems acceptable.

The selection and description must not drift apart from the tree either. If the selected template survives the filter, I select its new node again; if it does not, the description is cleared, because otherwise it would describe something that is no longer there. The same path removes the stale description after a second log-on, since the templates that come back are probably new objects. Collapsed categories do open again on each filter change. That suits a search, and it is what a log-on already does.

The keyboard needs care because Log On is the accept button of the form. Pressing Enter after typing a filter is a natural reflex, and it would contact the server again and discard every check. I intercept it in ProcessDialogKey, which runs before the form acts on its default buttons, and move the focus to the tree. Escape in a filled filter clears it; in an empty one it cancels the form as before. A KeyDown handler would be too late for either key, and swapping AcceptButton on focus changes is more state to keep right.

For layout, the filter row takes the position where the tree starts, at 70, and the tree moves down by 28 pixels and loses the same height, so its lower edge stays at 350 and nothing beneath it moves. The filter starts disabled like the tree and is enabled by the first successful log-on. The tab order becomes filter, tree, Save, Cancel, which shifts the last three indexes by one. The constructor and the two public properties keep their shape, so the places that open the dialog need nothing.

Tests should pin down the parts that are easy to break. Check Settings, filter to "excel", and expect Save still enabled and the label to report one hidden; then save and expect Settings to be written. With templates checked on both sides of a filter, the first saved file should be the same as without one. Checking a category under a filter must leave hidden templates alone, unchecking one child must untick its parents, and a second log-on must disable Save. Enter in the filter should cause no log-on.

@@ -1,8 +1,10 @@
 /*
  * Logging on runs inside a TemplateDownloadStatusForm, which passes in an update callback; when
  * that callback returns false, the remaining steps are skipped. The templates that come back fill
- * a tree built from their slash-separated categories. Checking nodes turns the Save button on or
- * off. Save gives the checked templates to a TemplateCopyStatusForm, which downloads each one and
+ * a tree built from their slash-separated categories. The filter box narrows the tree to matching
+ * templates; the check marks are kept apart from the nodes, so hidden templates stay checked.
+ * Checking templates turns the Save button on or off. Save shows the whole tree again by clearing the
+ * filter and gives the checked templates to a TemplateCopyStatusForm, which downloads each one and
  * asks what to do with files that already exist. The MarketplaceClient is created at the first
  * log-on, reused after that and disposed with the form. FirstSavedTemplate and CreatedFolder
  * decide whether the form closes with OK.
@@ -35,6 +37,20 @@
         /// enabled the tree, so by then this is set.
         /// </summary>
         private MarketplaceClient client;
+        /// <summary>
+        /// Every template of the last log-on, whether or not the filter shows it.
+        /// </summary>
+        private IList<MarketplaceTemplate> allTemplates = new List<MarketplaceTemplate>();
+        /// <summary>
+        /// The checked templates, including those hidden by the filter. The tree nodes are rebuilt
+        /// whenever the filter changes, so they cannot hold this themselves.
+        /// </summary>
+        private readonly HashSet<MarketplaceTemplate> checkedTemplates = new HashSet<MarketplaceTemplate>();
+        /// <summary>
+        /// True while the form itself sets check marks; the AfterCheck events this raises are
+        /// ignored.
+        /// </summary>
+        private bool updatingChecks;
 
         private System.ComponentModel.IContainer components = null;
         private KryptonPanel kryptonPanel;
@@ -43,6 +59,9 @@
         private KryptonLabel labelPassword;
         private KryptonTextBox textPassword;
         private KryptonButton btnLogOn;
+        private KryptonLabel labelFilter;
+        private KryptonTextBox textFilter;
+        private KryptonLabel labelChecked;
         private TreeView treeTemplates;
         private KryptonLabel labelDescription;
         private KryptonButton btnSave;
@@ -123,10 +142,60 @@
                 }
             }
 
-            // A new log-on replaces everything shown in the tree.
-            treeTemplates.Nodes.Clear();
-            foreach (MarketplaceTemplate template in templates)
-            {
+            // A new log-on replaces everything shown in the tree and drops the old check marks. The
+            // filter text stays and is applied to the new templates.
+            allTemplates = templates;
+            checkedTemplates.Clear();
+            FillTree();
+            textFilter.Enabled = true;
+            treeTemplates.Enabled = true;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the templates that match the filter, with their check marks. The
+        /// selected template stays selected if it is still shown.
+        /// </summary>
+        private void FillTree()
+        {
+            var selected = treeTemplates.SelectedNode?.Tag as MarketplaceTemplate;
+            // Splits at white space; a blank filter gives no words and so matches everything.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode selectedNode;
+            updatingChecks = true;
+            treeTemplates.BeginUpdate();
+            try
+            {
+                treeTemplates.Nodes.Clear();
+                selectedNode = AddTemplateNodes(words, selected);
+                UpdateCategoryChecks(treeTemplates.Nodes);
+                treeTemplates.ExpandAll();
+            }
+            finally
+            {
+                treeTemplates.EndUpdate();
+                updatingChecks = false;
+            }
+            treeTemplates.SelectedNode = selectedNode;
+            // Set here as well, because the description of a template that is gone must not stay.
+            ShowDescription(selectedNode?.Tag as MarketplaceTemplate);
+            UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Adds a node for each template that matches all words, below its category nodes. Returns
+        /// the node of the selected template, or null if that is not among them.
+        /// </summary>
+        private TreeNode AddTemplateNodes(string[] words, MarketplaceTemplate selected)
+        {
+            TreeNode selectedNode = null;
+            foreach (MarketplaceTemplate template in allTemplates)
+            {
+                if (!MatchesFilter(template, words)) continue;
                 TreeNodeCollection nodes = treeTemplates.Nodes;
                 // A category such as "Office//Word/" becomes the nested nodes Office and Word;
                 // empty pieces are dropped. A template with an empty category is placed at the top
@@ -139,38 +208,141 @@
                     TreeNode[] found = nodes.Find(category, false);
                     nodes = (found.Length > 0 ? found[0] : nodes.Add(category, category, 1, 1)).Nodes;
                 }
-                // The Tag is what GetCheckedTemplates and treeTemplates_AfterSelect use to tell
-                // template nodes from category nodes.
-                nodes.Add(new TreeNode(template.Name, 0, 0) { Tag = template, ToolTipText = template.Description });
-            }
-            treeTemplates.ExpandAll();
-            treeTemplates.Enabled = true;
+                // The Tag is what tells template nodes from category nodes everywhere in this form.
+                // Checked is set before the node joins the tree, so it raises no AfterCheck.
+                var node = new TreeNode(template.Name, 0, 0)
+                {
+                    Tag = template,
+                    ToolTipText = template.Description,
+                    Checked = checkedTemplates.Contains(template)
+                };
+                nodes.Add(node);
+                if (template == selected) selectedNode = node;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the template's name, category or description. The
+        /// words may be spread over the three.
+        /// </summary>
+        private static bool MatchesFilter(MarketplaceTemplate template, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(template.Name, word)
+                    && !ContainsText(template.Category, word)
+                    && !ContainsText(template.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void treeTemplates_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking a category checks its templates.
-            if (e.Action != TreeViewAction.Unknown)
-            {
-                // Check changes made in code raise AfterCheck with TreeViewAction.Unknown, so only
-                // a user's click spreads to the children, and the child events do not spread it
-                // again.
-                CheckAll(e.Node.Nodes, e.Node.Checked);
-            }
-            // Rescans the whole tree on every check event, including the ones raised by CheckAll.
-            btnSave.Enabled = GetCheckedTemplates(treeTemplates.Nodes).Count > 0;
-        }
-
-        /// <summary>
-        /// Sets every descendant, depth first, to the same state.
-        /// </summary>
-        private static void CheckAll(TreeNodeCollection nodes, bool check)
+            // The check changes made below raise this event again; the outer call covers them all.
+            if (updatingChecks) return;
+            updatingChecks = true;
+            try
+            {
+                RememberCheck(e.Node);
+                // Checking a category checks its templates, but only those the filter shows. Check
+                // changes made in code arrive with TreeViewAction.Unknown and do not spread.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    CheckAll(e.Node.Nodes, e.Node.Checked);
+                }
+                UpdateCategoryChecks(treeTemplates.Nodes);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+            UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Sets every descendant, depth first, to the same state and remembers it.
+        /// </summary>
+        private void CheckAll(TreeNodeCollection nodes, bool check)
         {
             foreach (TreeNode node in nodes)
             {
                 node.Checked = check;
+                RememberCheck(node);
                 CheckAll(node.Nodes, check);
             }
+        }
+
+        /// <summary>
+        /// Copies the check mark of a template node to checkedTemplates; category nodes are
+        /// ignored.
+        /// </summary>
+        private void RememberCheck(TreeNode node)
+        {
+            if (node.Tag is MarketplaceTemplate template)
+            {
+                if (node.Checked)
+                {
+                    checkedTemplates.Add(template);
+                }
+                else
+                {
+                    checkedTemplates.Remove(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each category whose shown templates are all checked and unchecks the others.
+        /// Returns whether every template in nodes is checked.
+        /// </summary>
+        private static bool UpdateCategoryChecks(TreeNodeCollection nodes)
+        {
+            bool allChecked = true;
+            foreach (TreeNode node in nodes)
+            {
+                if (!(node.Tag is MarketplaceTemplate))
+                {
+                    bool check = UpdateCategoryChecks(node.Nodes);
+                    if (node.Checked != check) node.Checked = check;
+                }
+                allChecked &= node.Checked;
+            }
+            return allChecked;
+        }
+
+        /// <summary>
+        /// Enables Save if any template is checked, shown or not, and tells how many are checked and
+        /// how many of those the filter hides.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            int total = checkedTemplates.Count;
+            int hidden = total - GetCheckedTemplates(treeTemplates.Nodes).Count;
+            btnSave.Enabled = total > 0;
+
+            string text = string.Empty;
+            if (hidden > 0)
+            {
+                text = string.Format("{0} checked, {1} hidden by filter", total, hidden);
+            }
+            else if (total > 0)
+            {
+                text = string.Format("{0} checked", total);
+            }
+            else if (allTemplates.Count > 0 && treeTemplates.Nodes.Count == 0)
+            {
+                text = "No templates match";
+            }
+            labelChecked.Values.Text = text;
         }
 
         /// <summary>
@@ -194,12 +366,19 @@
         private void treeTemplates_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Category nodes have no template in their Tag, so they clear the description.
-            var template = e.Node.Tag as MarketplaceTemplate;
-            AmpersandHelper.Set(labelDescription, template == null ? string.Empty : template.Description ?? string.Empty);
+            ShowDescription(e.Node.Tag as MarketplaceTemplate);
+        }
+
+        private void ShowDescription(MarketplaceTemplate template)
+        {
+            AmpersandHelper.Set(labelDescription, template?.Description ?? string.Empty);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Clearing the filter rebuilds the full tree, so hidden templates are saved too, in tree
+            // order, and the user sees all that is being saved.
+            textFilter.Text = string.Empty;
             List<MarketplaceTemplate> templates = GetCheckedTemplates(treeTemplates.Nodes);
             using (var copy = new TemplateCopyStatusForm(templates.Count, (progress, askExists) =>
             {
@@ -269,8 +448,31 @@
         }
 
         /// <summary>
-        /// Enter triggers Log On and Escape closes with Cancel. The tree starts disabled until a
-        /// log-on fills it, and Save starts disabled until a template is checked.
+        /// In the filter box, Enter moves on to the tree instead of logging on again, and Escape
+        /// clears a filled filter before it closes the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textFilter.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    treeTemplates.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape && textFilter.Text.Length > 0)
+                {
+                    textFilter.Text = string.Empty;
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter triggers Log On and Escape closes with Cancel, except in the filter box (see
+        /// ProcessDialogKey). The filter and the tree start disabled until a log-on fills the tree,
+        /// and Save starts disabled until a template is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +482,9 @@
             this.labelPassword = new KryptonLabel();
             this.textPassword = new KryptonTextBox();
             this.btnLogOn = new KryptonButton();
+            this.labelFilter = new KryptonLabel();
+            this.textFilter = new KryptonTextBox();
+            this.labelChecked = new KryptonLabel();
             this.treeTemplates = new TreeView();
             this.labelDescription = new KryptonLabel();
             this.btnSave = new KryptonButton();
@@ -295,6 +500,9 @@
             this.kryptonPanel.Controls.Add(this.labelPassword);
             this.kryptonPanel.Controls.Add(this.textPassword);
             this.kryptonPanel.Controls.Add(this.btnLogOn);
+            this.kryptonPanel.Controls.Add(this.labelFilter);
+            this.kryptonPanel.Controls.Add(this.textFilter);
+            this.kryptonPanel.Controls.Add(this.labelChecked);
             this.kryptonPanel.Controls.Add(this.treeTemplates);
             this.kryptonPanel.Controls.Add(this.labelDescription);
             this.kryptonPanel.Controls.Add(this.btnSave);
@@ -342,18 +550,43 @@
             this.btnLogOn.Values.Text = "&Log On";
             this.btnLogOn.Click += new EventHandler(this.btnLogOn_Click);
             // 
+            // labelFilter, textFilter
+            // 
+            this.labelFilter.LabelStyle = LabelStyle.NormalControl;
+            this.labelFilter.Location = new System.Drawing.Point(9, 72);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(80, 20);
+            this.labelFilter.Values.Text = "Filter:";
+            this.textFilter.Enabled = false;
+            this.textFilter.InputControlStyle = InputControlStyle.Standalone;
+            this.textFilter.Location = new System.Drawing.Point(95, 70);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(150, 20);
+            this.textFilter.TabIndex = 3;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            // 
+            // labelChecked
+            // 
+            this.labelChecked.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelChecked.AutoSize = false;
+            this.labelChecked.LabelStyle = LabelStyle.NormalControl;
+            this.labelChecked.Location = new System.Drawing.Point(251, 72);
+            this.labelChecked.Name = "labelChecked";
+            this.labelChecked.Size = new System.Drawing.Size(221, 20);
+            this.labelChecked.Values.Text = "";
+            // 
             // treeTemplates
             // 
             this.treeTemplates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeTemplates.CheckBoxes = true;
             this.treeTemplates.Enabled = false;
             this.treeTemplates.HideSelection = false;
-            this.treeTemplates.Location = new System.Drawing.Point(12, 70);
+            this.treeTemplates.Location = new System.Drawing.Point(12, 98);
             this.treeTemplates.Name = "treeTemplates";
             this.treeTemplates.ShowNodeToolTips = true;
-            this.treeTemplates.Size = new System.Drawing.Size(460, 280);
+            this.treeTemplates.Size = new System.Drawing.Size(460, 252);
             this.treeTemplates.Sorted = true;
-            this.treeTemplates.TabIndex = 3;
+            this.treeTemplates.TabIndex = 4;
             this.treeTemplates.AfterCheck += new TreeViewEventHandler(this.treeTemplates_AfterCheck);
             this.treeTemplates.AfterSelect += new TreeViewEventHandler(this.treeTemplates_AfterSelect);
             // 
@@ -375,7 +608,7 @@
             this.btnSave.Location = new System.Drawing.Point(286, 406);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 25);
-            this.btnSave.TabIndex = 4;
+            this.btnSave.TabIndex = 5;
             this.btnSave.Values.Text = "&Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
@@ -387,7 +620,7 @@
             this.btnCancel.Location = new System.Drawing.Point(382, 406);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Values.Text = "&Cancel";
             // 
             // TemplateDownloadForm
